The friends list tests wait for some lines twice in one run: "1 found" when the player searches again after Back, and "No friend requests" once the asker cancels. Only the wait itself is checked the second time. What the player then sees is never looked at, because the screen lookup always starts from the first sighting of a text. Let a test ask for the screen after a later sighting, and check the repeated search and the cleared Pending tab with it. Existing callers must keep getting the first sighting's screen.

The friends list run ends with a second search: after Back and a tick on the row, the script types "fri" and waits for "1 found" again. No screen is printed there, so the test learns only that the wait succeeded after the "1 selected" line. That is a useful check, because `type` presumably adds to what the field holds, and a leftover "zzz" would probably keep the count from reaching 1. Still, it says nothing about which row is shown or whether the message from the empty search has gone.

The pending request test has the same gap. Once the request is cancelled, it waits for "No friend requests" and then counts that this line occurs twice in the output. The last screen it prints is the one taken while the Newcomer row was there. If the empty text came back while row 1006 stayed underneath it, every present assertion would still pass.

The cause lies in `ScreenAfter`. It takes the first `IndexOf` of the text and then the first "=== screen:" after that position. With "1 found" it therefore always lands on the first search, however many screens the script prints later. Printing one more screen is not enough on its own, because the helper cannot reach it by the text the test waited for.

I give `ScreenAfter` an optional third parameter, `sighting`, with a default of 1. The other tests in this folder call it with an output and a text, and those calls compile unchanged. With the default, the loop runs once and searches from index 0, which is the search it does today. The failure message also stays "not seen: " plus the text for them; only a request for a later sighting adds its number.

There are two nearby alternatives. The first is to pass `output.Substring(...)` from a later marker, as the "1 selected" check already does. That works for the search, but in the pending test the marker would have to be the row's own line, and each test would need its own slicing. The second is `PlayerRun.LastScreen`, which by its name gives the final screen. It ties an assertion to being last in the script, and that is exactly what gets in the way here.

That tie matters for the assertions already present. Both tests take their final checks from `LastScreen`: the "(1 selected)" header in one and the Newcomer button in the other. Once each script prints another screen at its end, those checks would read the wrong one. I therefore anchor them to the lines they belong to, "1 selected" and "Container/1006/Btn", each of which is followed by a `screen` command in the script. The expected strings stay as they are.

Take an output in which "1 found" is followed by screen 1, "0 found" by screen 2 and "1 found" again by screen 3. The present helper returns screen 1 for "1 found", and there is no argument that gets screen 3. The new one returns screen 1 by default and screen 3 for sighting 2. For sighting 3 the third `IndexOf` gives -1, so the assertion fails with "(sighting 3)" in its message instead of quietly returning some other screen.

Each search after the first starts at `at + 1`, so it cannot find the same position again. A found text always leaves that index within the string, so `IndexOf` gets a valid start. One trait of the helper remains: if a sighting has no screen of its own, the next printed screen is returned, even if it belongs to a later step. I do not tighten that, since other tests may lean on it, and the steps I check here each print their screen directly after the wait.

On the repeated search's screen I expect the field to hold exactly "fri", row 1002 to be there, and "Nobody matches your search" to be absent. The last of these is something the first search cannot prove, because it runs before any empty result. The "fri" form assumes that the screen prints a filled field the same way it prints the empty one, as `input` and the quoted content, which still has to be confirmed by a run. On the cleared Pending tab I expect the empty text to be present and nothing under `Container/1006`. The count of two stays beside it.

The helper now has a choice in it, so I also pin it with a small test on a fixed string that needs no server. It covers the default, an explicit second sighting and one sighting too many. The two summaries gain a few words, so that they describe the repeated search and the row leaving the tab. Nothing changes in how the game or the server stand-in is driven, apart from one extra `screen` command near the end of each script.

@@ -7,7 +7,8 @@
     /// <summary>
     /// I01, the friends list as a person opens it: the top bar's Friends button (TopBarManager pushes State_Friends,
     /// FriendsManager.LoadFriends reads the server stand-in's list) shows the seeded friend; the Pending and Blocked
-    /// tabs their empty lists; a search over the names finds the friend, another finds nobody, and the search's Back shows the list again with the field emptied; ticking a row selects it.
+    /// tabs their empty lists; a search over the names finds the friend, another finds nobody, and the search's Back shows the list again with the field emptied; ticking a row selects it;
+    /// a search after all that finds the friend again.
     /// </summary>
     public class FriendsListTests
     {
@@ -21,7 +22,7 @@
                 + "click BtnFriend/Button\nuntil Container/1002/Btn\ntype SearchController/Input fri\nuntil \"1 found\"\nscreen\n"
                 + "retype SearchController/Input zzz\nuntil \"0 found\"\nscreen\n"
                 + "click Panel_Friends(Clone)/BtnBack\nuntil BtnInvite 10s\nscreen\nclick 1002/BtnSelection\nuntil \"1 selected\"\nscreen\n"
-                + "type SearchController/Input fri\nuntil \"1 found\" 10s\nquit\n");
+                + "type SearchController/Input fri\nuntil \"1 found\" 10s\nscreen\nquit\n");
 
             string list = ScreenAfter(output, "until: saw \"Container/1002/Btn\"");
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_Friends", list);
@@ -45,8 +46,13 @@
             // Back empties the search field (it kept "zzz"), so the next search is by its own text.
             Assert.Contains("input \"\"  @UGUI(Clone)/Canvas/Panel_Friends(Clone)/SearchRect/SearchController/Input", back);
             Assert.Contains("until: saw \"1 found\"", output.Substring(output.IndexOf("until: saw \"1 selected\"")));
+            // That search shows the friend's row, and the earlier search's empty state is gone.
+            string again = ScreenAfter(output, "until: saw \"1 found\"", 2);
+            Assert.Contains("input \"fri\"  @UGUI(Clone)/Canvas/Panel_Friends(Clone)/SearchRect/SearchController/Input", again);
+            Assert.Contains("Container/1002/Btn", again);
+            Assert.DoesNotContain("Nobody matches your search", again);
 
-            string selected = PlayerRun.LastScreen(output);
+            string selected = ScreenAfter(output, "until: saw \"1 selected\"");
             Assert.Contains("text \"(1 selected)\"  @UGUI(Clone)/Canvas/Panel_Friends(Clone)/MultiSelectHeader/TxtSelectionCount", selected);
             Assert.Contains("button \"Select (selected)\"  @UGUI(Clone)/Canvas/Panel_Friends(Clone)/ScrollerRect/Scroller/Scroller/Container/1002/BtnSelection", selected);
         }
@@ -54,7 +60,7 @@
         /// <summary>
         /// I01–I03 while the list is open: another player's request reaches the player's Pending tab at once (the web
         /// API pushes a friend envelope on his message socket, on which FriendsManager reads the list again), and his
-        /// taking it back clears it.
+        /// taking it back clears it: the row leaves the tab and the empty list's text is back.
         /// </summary>
         [Fact]
         public async Task ARequestAndItsCancelReachTheOpenPendingTabAtOnce()
@@ -68,18 +74,44 @@
             run.Send("until Container/1006/Btn\nscreen\n");
             await run.SeenAsync("until: saw \"Container/1006/Btn\"");
             await FriendActionsTests.Call(server, "social/1/friend/1/cancel", new { user_ids = new[] { "1001" } }, asker);
-            string output = run.End("until \"No friend requests\"\nquit\n");
+            string output = run.End("until \"No friend requests\"\nscreen\nquit\n");
 
             Assert.Contains("until: saw \"Container/1006/Btn\"", output);
-            Assert.Contains("button \"Newcomer\"  @UGUI(Clone)/Canvas/Panel_Friends(Clone)/ScrollerRect/Scroller/Scroller/Container/1006/Btn", PlayerRun.LastScreen(output));
+            string asked = ScreenAfter(output, "until: saw \"Container/1006/Btn\"");
+            Assert.Contains("button \"Newcomer\"  @UGUI(Clone)/Canvas/Panel_Friends(Clone)/ScrollerRect/Scroller/Scroller/Container/1006/Btn", asked);
             Assert.Equal(2, output.Split("until: saw \"No friend requests\"").Length - 1);
+            // The second time the text is seen, the request's row is gone too.
+            string cleared = ScreenAfter(output, "until: saw \"No friend requests\"", 2);
+            Assert.Contains("No friend requests", cleared);
+            Assert.DoesNotContain("Container/1006", cleared);
         }
 
-        /// <summary>The screen print that follows the first line holding this text.</summary>
-        internal static string ScreenAfter(string output, string text)
+        /// <summary>
+        /// ScreenAfter, on a run that sees the same text twice: the first sighting's screen unless told otherwise, the
+        /// second's when asked for, and a failure naming the sighting when there are fewer.
+        /// </summary>
+        [Fact]
+        public void ScreenAfterReadsTheSightingAskedFor()
         {
-            int at = output.IndexOf(text, StringComparison.Ordinal);
-            Assert.True(at >= 0, "not seen: " + text);
+            string output = "until: saw \"1 found\"\n=== screen: 1\ntext \"first\"\ngame states: A\n"
+                + "until: saw \"0 found\"\n=== screen: 2\ntext \"nobody\"\ngame states: A > B\n"
+                + "until: saw \"1 found\"\n=== screen: 3\ntext \"second\"\ngame states: A > C\n";
+
+            Assert.Equal("=== screen: 1\ntext \"first\"\ngame states: A", ScreenAfter(output, "until: saw \"1 found\""));
+            Assert.Equal("=== screen: 3\ntext \"second\"\ngame states: A > C", ScreenAfter(output, "until: saw \"1 found\"", 2));
+            Exception missing = Assert.ThrowsAny<Exception>(() => ScreenAfter(output, "until: saw \"1 found\"", 3));
+            Assert.Contains("(sighting 3)", missing.Message);
+        }
+
+        /// <summary>The screen print that follows a sighting of this text: the first, or a later one counted from 1.</summary>
+        internal static string ScreenAfter(string output, string text, int sighting = 1)
+        {
+            int at = -1;
+            for (int seen = 1; seen <= sighting; seen++)
+            {
+                at = output.IndexOf(text, at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, "not seen: " + text + (sighting > 1 ? " (sighting " + seen + ")" : ""));
+            }
             int screen = output.IndexOf("=== screen:", at, StringComparison.Ordinal);
             Assert.True(screen >= 0, "no screen after: " + text);
             int end = output.IndexOf("game states:", screen, StringComparison.Ordinal);
